When a user types a date that does not fit the expected form, the date helpers throw the framework's generic "String was not recognized as a valid DateTime." That message does not say which text was rejected or what form was expected, so whoever sees it cannot tell how to correct the entry. This matters most for dates typed in the company's display format. Each failure should still be a FormatException, but its message should quote the rejected text and state the expected format. Null input and successful conversions must behave exactly as they do today.

Three helpers turn text into dates: CALLAZA_m_ParseDateTime, CALLAZA_m_ConvertDateSqlToDateTime_orig and CALLAZA_m_ConvertDateSapToSql. Each one passes the text straight to DateTime.Parse or DateTime.ParseExact. When the text does not fit, the framework's FormatException reaches the caller with its stock wording, and that wording names neither the text nor the format. For the display-format path this is a real gap. The format is built at run time from the company's AdminInfo, for example MM'/'dd'/'yy for dt_MMDDYY with "/", and a user mapping a value in the matrix has no way to learn it from the error.

I want the exception type to stay FormatException, so any caller that catches it keeps working. Only the message should say more, and the original exception should be kept as the inner exception so no detail is lost. The three helpers need the same wording, so one small private factory in the parse region builds the exception from the rejected text, a readable expected format and the inner exception. Three copies of the string.Format would drift apart over time. The wording is plain English, not a CALLAZA_Lang key. The existing keys there follow a "CALLAZA_Bussiness.<method>_NN" pattern, but I would have to check how that lookup is called before relying on it, and that is a separate step.

Each helper passes its own expected format. CALLAZA_m_ConvertDateSqlToDateTime_orig passes yyyyMMdd. CALLAZA_m_ParseDateTime has no single exact format because DateTime.Parse accepts many forms, so I use CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern as the most useful hint; under en-US that is M/d/yyyy. CALLAZA_m_ConvertDateSapToSql has the format, but it is quoted: callaza_l_sFormat wraps the separator in apostrophes so ParseExact takes it literally, and showing MM'/'dd'/'yy to a user would confuse them. For the message I join callaza_l_asParts with the bare DateSeparator instead, which gives MM/dd/yy. That array and the AdminInfo are already in scope at the point of the parse.

Only FormatException is caught. CALLAZA_m_ParseDateTime still lets ArgumentNullException through for null, as its comment promises. CALLAZA_m_ConvertDateSqlToDateTime_orig likewise still throws ArgumentNullException for null, because ParseExact raises that before any format check. CALLAZA_m_ConvertDateSapToSql still returns null, empty or non-display input unchanged before it reaches AdminInfo, so that early return is untouched. The existing comments say that bad text throws FormatException, and that stays true, so none of them needs mending.

Here are two examples. Under dt_MMDDYY with "/", the input "13/12/26" fails because 13 is not a month. Today it throws FormatException with "String was not recognized as a valid DateTime." Afterwards it throws FormatException with "The date '13/12/26' does not match the expected format MM/dd/yy." and the framework's exception as InnerException. Passing "2026-12-13" to CALLAZA_m_ConvertDateSqlToDateTime_orig today gives the same stock text, and afterwards it gives "The date '2026-12-13' does not match the expected format yyyyMMdd."

Successful conversions do not change. The try block returns exactly the expression that was returned before, so "20261213" still becomes "12/13/2026" under en-US, and "12/13/26" under dt_MMDDYY still becomes 20261213. The existing call that computes a TimeSpan from CALLAZA_m_ConvertDateSqlToDateTime_orig("20000101") keeps working. The matrix mapping still gets the same yyyyMMdd string for valid dates.

The default template arm uses full month names, so its readable format comes out as dd, MMMM and yyyy joined by the separator. That is still the truth about what the parser expects. When DateSeparator is empty, string.Join with an empty separator simply concatenates the parts, which matches how the quoted format behaves in that case.

A test should pin down three things. First, a malformed yyyyMMdd string still raises FormatException and its message contains both the rejected text and yyyyMMdd. Second, the InnerException is the original FormatException. Third, null passed to CALLAZA_m_ParseDateTime still raises ArgumentNullException and not FormatException. A display-format case needs a company with a known DateTemplate. If the test company can be configured, the message should be asserted to contain the unquoted format there as well.

@@ -169,6 +169,15 @@
         #region Parse and convert
 
         /// <summary>
+        /// The FormatException for date text that does not match the expected form, naming the text
+        /// and that form so the user can correct the entry. The original exception is kept inside.
+        /// </summary>
+        private FormatException CALLAZA_m_DateFormatException(string callaza_a_sValue, string callaza_a_sExpected, FormatException callaza_a_exInner)
+        {
+            return new FormatException(string.Format("The date '{0}' does not match the expected format {1}.", callaza_a_sValue, callaza_a_sExpected), callaza_a_exInner);
+        }
+
+        /// <summary>
         /// The number, or 0 where the text is none.
         /// </summary>
         public int CALLAZA_m_ParseInt(string callaza_a_sValue)
@@ -186,7 +195,14 @@
         {
             // Unlike CALLAZA_m_ParseInt, this throws on text it cannot read: FormatException for
             // bad text, ArgumentNullException for null.
-            return DateTime.Parse(callaza_a_sValue, CultureInfo.CurrentCulture);
+            try
+            {
+                return DateTime.Parse(callaza_a_sValue, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CALLAZA_m_DateFormatException(callaza_a_sValue, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, ex);
+            }
         }
 
         /// <summary>
@@ -196,7 +212,14 @@
         {
             // For example, "20261213" becomes "12/13/2026" under en-US; text not in exactly
             // yyyyMMdd form throws FormatException.
-            return DateTime.ParseExact(callaza_a_sValue, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("d", CultureInfo.CurrentCulture);
+            try
+            {
+                return DateTime.ParseExact(callaza_a_sValue, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("d", CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CALLAZA_m_DateFormatException(callaza_a_sValue, "yyyyMMdd", ex);
+            }
         }
 
         /// <summary>
@@ -229,7 +252,15 @@
             string callaza_l_sFormat = string.Join("'" + callaza_l_sboAdminInfo.DateSeparator + "'", callaza_l_asParts);
             // Text must match the format exactly or FormatException is thrown. Two-digit years use
             // the invariant calendar's window, so "12/13/26" becomes 20261213.
-            return DateTime.ParseExact(callaza_a_sValue, callaza_l_sFormat, CultureInfo.InvariantCulture).ToString("yyyyMMdd");
+            try
+            {
+                return DateTime.ParseExact(callaza_a_sValue, callaza_l_sFormat, CultureInfo.InvariantCulture).ToString("yyyyMMdd");
+            }
+            catch (FormatException ex)
+            {
+                // The message shows the format with the bare separator, without the quotes.
+                throw CALLAZA_m_DateFormatException(callaza_a_sValue, string.Join(callaza_l_sboAdminInfo.DateSeparator, callaza_l_asParts), ex);
+            }
         }
 
         /// <summary>
